When the text input panel misbehaves, nothing is left to diagnose it with. A blank entry only raises a message box, an accepted one closes silently, and a panel dismissed without a value leaves no sign. If the panel is hosted in something other than a flyout dialog, OK dies with a bare null reference that never says what the host was. Please have the panel record these moments as trace events under its class name, with the wrong-host case reported by default. Entered text must never be recorded, only its size. What users and callers experience must stay the same.

The panel has one job, which is to take a line of text and hand it back through Value when the dialog closes with OK. At each point where that can go differently, the present code tells nobody. Loading copies Value into the editor, a blank entry shows a message box, and a good entry sets the dialog result and closes. When someone asks why a text was not saved, there is no way to tell afterwards which of those paths ran.

The worst spot is the host lookup in OnOkClick. The panel takes base.Parent as a FlyoutDialog, and the comment above it already admits that this works only when the panel sits directly inside one. With any other parent the cast yields null, and the assignment to DialogResult on the next line throws a NullReferenceException. That exception carries neither the expectation nor the actual parent, so whoever reads it has to work out both from the source.

I want events for five moments: loaded, rejected, accepted, abandoned, and wrong host. A TraceSource from System.Diagnostics fits well. It needs no new library, it gives each event a level and a numeric id, and it can be directed from the application's configuration. The program may have its own logging facility somewhere, but I know of none that I could rely on here, so the standard one is the safe choice.

Levels matter because this panel probably opens many times a day. Loading is Verbose, while rejection, acceptance and abandonment are Information, since all of them are ordinary use. Only the wrong host is an Error. I give the source a default level of Warning, so without any configuration just that error reaches the listeners, and the routine events stay quiet until somebody raises the level for the source named TextInputPanel.

What goes into the events needs some care. The text belongs to the user, and a generic input panel cannot know how sensitive it is, so I record its shape and never its content. DescribeText gives the length and, when outer whitespace is present, the length without it. That second number is worth having because Value is documented as untrimmed, and the two pensum forms trim it themselves before updating the mention.

Null deserves handling in that helper. The pensum forms pass a record's Mencion as the starting text, and it may well be null for a row that has none. Today the load step simply assigns that to the editor. If my event called Trim on it, the diagnostics would introduce a crash of their own, so DescribeText answers "null" for that case before it touches the string.

Take a panel opened with "REDES" where the user types three spaces and presses OK. At present Value becomes those three spaces, Trim gives an empty string, the message box appears, and that is all. With the new lines the same box appears, but first blankAttempts goes to 1 and a rejection event says "length 3, 0 without outer whitespace". I write it ahead of the box because the box blocks, and the event should carry the time of the click rather than the time of the dismissal.

Suppose the user then enters " REDES " with one space on each side. Today the dialog gets OK and closes, and Value holds seven characters. Afterwards the same happens, and an acceptance event reports "length 7, 5 without outer whitespace" along with one blank attempt before it. Someone comparing that with a stored mention of five characters can see at once that trimming accounts for the difference.

For the wrong host I considered returning early, or throwing a more descriptive exception in place of the null reference. Returning would leave an OK button that does nothing, which is worse than failing. A different exception type changes behaviour that the request wants left alone. So the event is written first and the next statement fails exactly as it does now. I also flush the source there, since an unhandled exception may end the process before a buffered listener writes anything.

That event lists the whole chain of parents, not just the nearest one. If the panel sits in a plain Panel on a Form, the message ends with "System.Windows.Forms.Panel > System.Windows.Forms.Form", and if it has no parent the message says "none". The chain separates two mistakes that look identical today: no flyout dialog at all, and a flyout dialog that is present but one level too far up because something was put in between.

Abandonment has no handler in this code to hang an event on, so I use Dispose. A flag, inputPending, is set on load and cleared on acceptance, and disposal with the flag still set means no text was accepted. I clear the flag after DialogResult is assigned but before Close, because closing a dialog that is not modal disposes its controls at once, which would otherwise produce a false abandonment. After a wrong-host failure the flag stays set, which is correct, as nothing was delivered.

There are two limits to accept. The abandonment event depends on the panel actually being disposed, and a modal dialog is not disposed by closing, so the event appears only when its owner disposes it; whether every caller does so still has to be checked. Also, TraceEvent calls are compiled only when TRACE is defined. Project templates normally define it for release builds as well, but that should be confirmed in this project's settings.

A test should attach a listener to a source at Verbose level and pin down the sequence: loaded, rejected with a count of 1, accepted, and no abandonment once the panel is disposed. A second one should dispose a loaded panel without OK and expect exactly one abandonment event, even if Dispose runs twice. A third should host the panel in a plain Form and expect the error event followed by the same NullReferenceException as now. All of them should assert that the typed text never occurs in any message.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,26 @@
 	private BindingSource bindingSource;
 
 	private TextEdit txtIngreseData;
+
+	// Event ids, kept fixed so that a listener can filter on them.
+	private const int LoadedEvent = 1;
+
+	private const int RejectedEvent = 2;
+
+	private const int AcceptedEvent = 3;
+
+	private const int AbandonedEvent = 4;
+
+	private const int WrongHostEvent = 5;
+
+	// Only the wrong-host error passes the default level; configuration can raise it. The events
+	// describe the size of a text and never carry the text itself.
+	private static readonly TraceSource diagnostics = new TraceSource("TextInputPanel", SourceLevels.Warning);
+
+	// True from load until a text is accepted or the panel is disposed.
+	private bool inputPending;
+
+	private int blankAttempts;
 
 	/// <summary>
 	/// Holds the text shown on load, and after OK it holds the editor's untrimmed text.
@@ -41,6 +62,10 @@
 		// The editor is filled here rather than in the constructor, so the initial text appears
 		// when the panel loads.
 		this.txtIngreseData.EditValue = this.Value;
+		inputPending = true;
+		blankAttempts = 0;
+		diagnostics.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+			"Panel loaded; initial text: {0}.", DescribeText(this.Value));
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
@@ -50,6 +75,10 @@
 		// already been overwritten.
 		if (Value.Trim() == string.Empty)
 		{
+			// Traced before the message box, which blocks until the user dismisses it.
+			blankAttempts++;
+			diagnostics.TraceEvent(TraceEventType.Information, RejectedEvent,
+				"Blank text rejected: {0}; blank attempts: {1}.", DescribeText(Value), blankAttempts);
 			DevExpress.XtraEditors.XtraMessageBox.Show("Debe ingresar un valor para continuar", "Validación de datos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 		else
@@ -57,13 +86,59 @@
 			// This works only when the panel is hosted directly in a FlyoutDialog; the caller
 			// reads the OK result.
 			Form dialog = base.Parent as FlyoutDialog;
+			if (dialog == null)
+			{
+				// The next statement fails without a dialog, so the actual host is recorded and
+				// flushed first.
+				diagnostics.TraceEvent(TraceEventType.Error, WrongHostEvent,
+					"OK cannot close the panel: its direct parent is not a FlyoutDialog. Parents, nearest first: {0}",
+					DescribeParents());
+				diagnostics.Flush();
+			}
 			dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// Cleared before Close, which may dispose the panel at once.
+			inputPending = false;
+			diagnostics.TraceEvent(TraceEventType.Information, AcceptedEvent,
+				"Text accepted: {0}; blank attempts before it: {1}.", DescribeText(Value), blankAttempts);
 			dialog.Close();
 		}
 	}
 
+	// Tells the size of a text and whether it has outer whitespace, but not what it says.
+	private static string DescribeText(string text)
+	{
+		if (text == null)
+		{
+			return "null";
+		}
+		int trimmedLength = text.Trim().Length;
+		if (trimmedLength == text.Length)
+		{
+			return string.Format("length {0}", text.Length);
+		}
+		return string.Format("length {0}, {1} without outer whitespace", text.Length, trimmedLength);
+	}
+
+	// Lists the types of all parents, so a FlyoutDialog further up the chain can be noticed.
+	private string DescribeParents()
+	{
+		string chain = null;
+		for (Control parent = base.Parent; parent != null; parent = parent.Parent)
+		{
+			string typeName = parent.GetType().FullName;
+			chain = chain == null ? typeName : chain + " > " + typeName;
+		}
+		return chain ?? "none";
+	}
+
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing && inputPending)
+		{
+			inputPending = false;
+			diagnostics.TraceEvent(TraceEventType.Information, AbandonedEvent,
+				"Panel disposed without an accepted text; blank attempts: {0}.", blankAttempts);
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
